Sending feedback can hide or garble its own failures. An attachment that has gone missing is dropped silently and the user is told everything went through, some problems with adding a file do not say which file, and a refusal whose reply cannot be read throws at the caller instead of returning an error text. Every such failure should come back as a message the user can act on.

Submit promises its caller a simple result: the form assigns it to err and treats it as the outcome. Two spots break that. In the attachment loop, a path for which File.Exists is false is skipped with a continue, so the feedback goes out without the file and nothing mentions it. In the WebException handler, the error reply is read inside the catch block itself. If GetResponseStream or ReadToEnd throws there, the catch (Exception ex) that follows does not help, because sibling catch clauses only cover the try block. The exception leaves Submit and lands in the form, which expects a string.

For the missing file I prefer to stop and return a text over sending the rest and adding a warning. The only channel back is one string in which null means success, so a warning after a completed send would look like a failure and invite a duplicate. Stopping in the loop is clean, since the closing boundary is only written after it and the form body is still unfinished. Null or empty entries are different: they name no file, and they are skipped today, so I keep skipping them. The form also calls VideoThumb.TryCreate, which can probably yield nothing, and such an entry should not block the feedback.

Reading a file and copying it into the body can fail as well, and that does reach the general handler, but only as the bare ex.Message. Some of those messages carry the path, while others, such as running out of memory on a large video, do not. I wrap just those two calls and put the file name in front. A message that already contains the path then repeats the name, which I accept.

For the refusal, the status code is known even when the body is not, so a failed read should only cost us the server's own words. I give the read its own try and let msg stay empty on failure. The existing choice then falls through to StatusDescription, so the under-300-character rule keeps its meaning and readable replies produce the same text as before. Rethrowing or returning the read error would hide the more useful fact, namely that the server refused.

Take an attachment notes.txt deleted before sending: the present lines skip it, and an accepted request yields null; the new lines return "Attachment not found: notes.txt". Take a 502 reply with the description "Bad Gateway" whose body breaks off midway: today an IOException or similar escapes, and afterwards the result is "502 Bad Gateway". Tests should pin both, plus a locked file whose result starts with "Cannot attach" and its name, a null entry that is still ignored, and a short readable refusal that still shows the server's text. A directory passed as an attachment also counts as not found, because File.Exists is false for it.

@@ -36,10 +36,17 @@
                         write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f[0] + "\"\r\n\r\n" + f[1] + "\r\n");
                     foreach (string path in attachments ?? new string[0])
                     {
-                        if (!File.Exists(path)) continue;
-                        write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(path).Replace("\"", "") + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                        byte[] data = File.ReadAllBytes(path);
-                        body.Write(data, 0, data.Length);
+                        if (string.IsNullOrEmpty(path)) continue;
+                        string name = Path.GetFileName(path);
+                        // Stop here rather than send the feedback without a file the user believes is in it.
+                        if (!File.Exists(path)) return "Attachment not found: " + name;
+                        write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + name.Replace("\"", "") + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                        try
+                        {
+                            byte[] data = File.ReadAllBytes(path);
+                            body.Write(data, 0, data.Length);
+                        }
+                        catch (Exception ex) { return "Cannot attach " + name + ": " + ex.Message; }
                         write("\r\n");
                     }
                     write("--" + boundary + "--\r\n");
@@ -53,9 +60,17 @@
                 HttpWebResponse r = ex.Response as HttpWebResponse;
                 if (r == null) return ex.Message;
                 using (r)
-                using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
                 {
-                    string msg = sr.ReadToEnd().Trim();
+                    string msg = "";
+                    try
+                    {
+                        using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
+                            msg = sr.ReadToEnd().Trim();
+                    }
+                    catch (Exception)
+                    {
+                        // The reply broke off; the status below still says what happened.
+                    }
                     return (int)r.StatusCode + " " + (msg.Length > 0 && msg.Length < 300 ? msg : r.StatusDescription);
                 }
             }
